Anything that sends mail through the tenant's SMTP account can only fetch it with the password decrypted, whether or not the account is active. A tenant who has switched sending off still has the password decrypted on every attempt, and each sender has to remember to check the active flag itself. Please give senders a way to ask for the account only when it may be used, getting nothing back when it is inactive or was never saved, with no decryption in either case. The display read and the existing decrypted read must keep returning what they return today.

The repository has two reads over the same row of `TblTenantEmailAccount`. `GetAsync` blanks the password for display, and `GetWithDecryptedPasswordAsync` passes the stored ciphertext through `_protector.Decrypt`. Both copy `IsActive` into the model, and neither acts on it. The flag is loaded and handed over, and what it means is left entirely to whoever receives the model.

For display that is right, because a settings screen has to show an inactive account so that it can be switched back on. For sending it is awkward. The decrypted read exists so that mail can go out, yet it decrypts the password first and leaves the caller to find out afterwards that the account should not be used. A sender that forgets to look at `IsActive` holds a complete, working set of settings for an account the tenant has paused.

Take a saved row with Id 1, SmtpPort 587, some ciphertext and IsActive false. Today `GetWithDecryptedPasswordAsync` gives back a model with Id 1, port 587, the plain password and `IsActive` false. The new read, `GetActiveWithDecryptedPasswordAsync`, gives null for that row and never calls the protector. Set IsActive to true on the same row and both methods return equal models, plain password included. With no row at all, both return null.

The obvious shortcut is to make `GetWithDecryptedPasswordAsync` itself return null for an inactive account. I don't want that. Several mail services already depend on the concrete repository type or call this method directly, and one of them may well tell the user that the account is inactive rather than missing. Returning null there would quietly change such a message. A separate read lets each sender move over when it is ready, and the old one keeps its contract.

An optional parameter on the existing method is the other candidate. It would change the method's signature, which matters if `ITenantEmailAccountRepository` declares the parameterless form, because a method with an extra optional parameter does not satisfy that declaration. A new name avoids the question and also reads better at the call site, where a bare true would say very little. The interface does not gain the new method, so for now it is reached through the concrete class. Two of the services already test for that type, so this fits how they work.

I also considered putting the condition into the SQL, with a WHERE on `IsActive` ahead of the LIMIT. As long as the table holds one row the result would be the same. If a second row ever appeared, though, the filtered query could choose a different account from the one `GetAsync` displays, and mail would leave from an account that the settings screen doesn't show. Running the same query and then checking the flag on the row it returns keeps all three reads on the same statement, so what is displayed and what is used for sending cannot drift apart through differing filters.

A third read written like the first two would mean a third copy of the query, the value tuple and the ten-field mapping. That is worse here than ordinary repetition, because the tuple is filled by column position. A changed column order would have to be followed identically in every copy, and a missed one would put values in the wrong fields. So I'm moving the row read into one private method, `ReadAccountAsync`, with two switches: whether to decrypt the password, and whether an inactive account counts as no account. The public methods become single calls with named arguments, so the two booleans stay readable.

The order inside that method matters. The null check on the row stays first, since reading `row.Value` without a row would throw. The active check comes next, and the model is built only after it, with the decryption inside the initializer. An inactive account therefore returns before the protector is involved. That also covers a paused account whose ciphertext can no longer be decrypted: if `Decrypt` throws for it, the existing decrypted read passes that exception on, while the active-only read simply returns null. For an active account, a decryption failure still surfaces, as it should, because mail really cannot be sent then.

The password field needs care because one initializer now serves both display and sending. The expression yields the decrypted value only when the caller asked for it and null otherwise, so `GetAsync` still blanks the field and the ciphertext never reaches the model. The comment beside it has to change too, since the field is no longer always null. The summary at the top of the file speaks of two reads and needs to describe three.

`GetAsync` and `GetWithDecryptedPasswordAsync` lose their `async` keyword and simply return the task from the shared method. Their return types and names stay the same, so code that awaits them compiles unchanged. Because the shared method is itself async, an exception from the query or the protector still arrives through the returned task, as it does now.

One limit is deliberate: a null from the new read does not say whether the account is missing or switched off. For a sender the answer is the same either way, which is not to send. Code that has to explain the reason can call `GetAsync`, which returns the inactive account with its flag. I'm stating that in the method's own documentation so that nobody reads null as proof that nothing is configured. The mail services don't pick up the new behaviour until they call it. Moving each one over is a separate step, because whatever it does with an inactive account today has to be checked first.

Tests should pin down all three reads against an inactive row: the display read returns the model with a null password, the existing decrypted read returns it with the plain one, and the active-only read returns null. A fake protector that counts its calls should show zero decryptions for the display read and for the active-only read of an inactive account. With an active row, the active-only result should match the existing decrypted result field by field, and with an empty table all three should return null. The field-by-field comparison is worth keeping, though it would not catch a slip in the shared mapping, since both results come from it.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves the tenant's SMTP sending account, keeping the password encrypted at rest
- * through IEmailCredentialProtector. Two reads return the same row: one for display with the
- * password blanked, one with it decrypted for sending mail. Saving checks the required fields
+ * through IEmailCredentialProtector. Three reads look at the same row: one for display with the
+ * password blanked, one with it decrypted for sending mail, and one that also decrypts it but
+ * returns nothing while the account is inactive. Saving checks the required fields
  * first. It then encrypts a newly entered password, or keeps the stored ciphertext when the field
  * is blank. Finally it updates the existing row or inserts the first one. Every query takes only
  * the first row, so the table is treated as holding one account.
@@ -23,7 +24,20 @@
             _protector = protector;
         }
 
-        public async Task<TenantEmailAccount> GetAsync()
+        /// <summary>
+        /// Returns the account for display, active or not, with the password blanked.
+        /// </summary>
+        public Task<TenantEmailAccount> GetAsync()
+        {
+            return ReadAccountAsync(withPassword: false, activeOnly: false);
+        }
+
+        /// <summary>
+        /// The single row read behind all public getters, so display and sending always look at the
+        /// same account. withPassword decrypts the stored password instead of blanking it;
+        /// activeOnly treats an inactive account as if none had been saved.
+        /// </summary>
+        private async Task<TenantEmailAccount> ReadAccountAsync(bool withPassword, bool activeOnly)
         {
             // SELECT * feeds a value tuple, which Dapper fills by column position, not by name;
             // adding or reordering table columns changes what lands in each field.
@@ -38,13 +52,18 @@
             // model.
             if (row == null) return null;
 
+            // Checked before the model is built, so the password of an inactive account is not
+            // decrypted for a caller that could not use it anyway.
+            if (activeOnly && !row.Value.IsActive) return null;
+
             return new TenantEmailAccount
             {
                 Id = row.Value.Id,
                 SmtpHost = row.Value.SmtpHost,
                 SmtpPort = row.Value.SmtpPort,
                 SmtpUsername = row.Value.SmtpUsername,
-                SmtpPassword = null, // never expose the encrypted value
+                // Either the plain password or null; the encrypted value itself is never exposed.
+                SmtpPassword = withPassword ? _protector.Decrypt(row.Value.PasswordEnc) : null,
                 UseSsl = row.Value.UseSsl,
                 FromEmail = row.Value.FromEmail,
                 FromDisplayName = row.Value.FromDisplayName,
@@ -55,30 +74,22 @@
 
         /// <summary>
         /// Same positional read as GetAsync, but the stored ciphertext goes through the protector,
-        /// so the caller gets the plain password where GetAsync blanks it.
+        /// so the caller gets the plain password where GetAsync blanks it. An inactive account is
+        /// returned as well; the caller has to check IsActive.
         /// </summary>
-        public async Task<TenantEmailAccount> GetWithDecryptedPasswordAsync()
+        public Task<TenantEmailAccount> GetWithDecryptedPasswordAsync()
         {
-            SqlQuery = @"SELECT * FROM `TblTenantEmailAccount` LIMIT 1;";
+            return ReadAccountAsync(withPassword: true, activeOnly: false);
+        }
 
-            var row = await GetDataSingleAsync<(int Id, string SmtpHost, int SmtpPort, string SmtpUsername, string PasswordEnc, bool UseSsl,
-                string FromEmail, string FromDisplayName, string DefaultReplyTo, bool IsActive)?>(SqlQuery);
-
-            if (row == null) return null;
-
-            return new TenantEmailAccount
-            {
-                Id = row.Value.Id,
-                SmtpHost = row.Value.SmtpHost,
-                SmtpPort = row.Value.SmtpPort,
-                SmtpUsername = row.Value.SmtpUsername,
-                SmtpPassword = _protector.Decrypt(row.Value.PasswordEnc),
-                UseSsl = row.Value.UseSsl,
-                FromEmail = row.Value.FromEmail,
-                FromDisplayName = row.Value.FromDisplayName,
-                DefaultReplyTo = row.Value.DefaultReplyTo,
-                IsActive = row.Value.IsActive
-            };
+        /// <summary>
+        /// For callers about to send mail: returns the account with the plain password only while it
+        /// is active. Null means that no account is saved or that the saved one is inactive; GetAsync
+        /// tells the two apart.
+        /// </summary>
+        public Task<TenantEmailAccount> GetActiveWithDecryptedPasswordAsync()
+        {
+            return ReadAccountAsync(withPassword: true, activeOnly: true);
         }
 
         public async Task<bool> SaveAsync(TenantEmailAccount model, int userId)
